The arrival message and the loaded-box counter at the pickup point misbehave. While the message is up, a fresh four-second hide timer is started on every frame, so hundreds of timers pile up. If the truck touches the trigger again, one of the stale timers can hide the new message early. Pressing the ready button also leaves the HUD stale: the final "loaded/total" text, and the arrival message if it was still showing, stay on screen after the truck leaves. Each arrival should get one four-second message, and departing should clear both.

Today the arrival message is driven entirely from `Update`. `OnTriggerEnter` sets `dropmsg` to true. Then, on every frame where `flag` and `dropmsg` are both true, `Update` calls `StartCoroutine(WaitToHideMsg())`, activates `tiRef.panelGmRef` and writes the localized text. Each `WaitToHideMsg` waits four seconds and sets `dropmsg` to false. The existing comment admits the pattern: a new coroutine every frame, with the first one to finish clearing the flag.

At 60 frames per second that is about 240 coroutines started during the four seconds the message is visible. They do not stop when the first one clears `dropmsg`. They keep finishing, one per frame, for roughly another four seconds, and each of them writes `dropmsg = false` again. While nothing sets `dropmsg` back to true this is only waste.

It becomes a real fault on a second entry. The truck is matched by its parent's name, so any child collider of the truck fires `OnTriggerEnter`. A truck that backs out and in again, or a second collider crossing the trigger a moment later, sets `dropmsg` to true again. The leftover coroutines from the first arrival then clear it within a frame or so, and the arrival message flashes instead of staying up for four seconds.

The fix is to own the timer explicitly. I keep one `Coroutine` handle for the running `WaitToHideMsg` and start it once, in `OnTriggerEnter`, at the moment `dropmsg` becomes true. If a handle is already held, I stop that coroutine first, so a new entry restarts the four seconds rather than stacking a second timer. `WaitToHideMsg` nulls the handle when it finishes. `Update` stops starting coroutines and simply mirrors `dropmsg` onto the panel, which it already does in both branches.

I could instead guard the `StartCoroutine` in `Update` with a "timer already running" check. That keeps the start of the timer tied to the first frame after arrival rather than to the arrival itself, and it puts timer bookkeeping into a method that otherwise only reflects state onto the HUD. Starting the timer at the one place that raises the flag is simpler, and it gives a natural spot to handle re-entry.

The second half of the problem is in `ReadyToGoClicked`. It sets `showboxno` to false, evidently so that `Update` would blank `tiRef.reamingItemTxt`. However, the same method also sets `flag` to false and then deactivates the game object. With `flag` false, the body of `Update` is skipped, and once the object is inactive `Update` is not called at all. So the count text keeps showing whatever it last showed, typically "5/5" for five boxes, for the rest of the trip.

The same applies to the arrival panel. Suppose the player loads quickly and presses ready while `dropmsg` is still true. Deactivating the object kills the coroutine, and no further `Update` runs to set the panel false. The panel then keeps showing the arrival text indefinitely.

So inside the existing `Time.timeScale == 1` guard, before `SetActive(false)`, I stop the held coroutine if there is one and set `dropmsg` to false. I also hide `tiRef.panelGmRef` and set `tiRef.reamingItemTxt.text` to `string.Empty` directly, which is exactly what `Update` would have done on its next frame with `dropmsg` and `showboxno` false.

I leave the camera button alone. `Update` sets `whichCamSetting` next to it, and whether it should outlive the pickup probably depends on the `Timer` side, which still has to be checked. The dead `OnGUI11` method also calls `StartCoroutine`, but Unity never invokes it under that name, so it stays as it is.

For edge cases: a click while time is scaled still does nothing, because the clearing sits inside the guard. Stopping the coroutine happens while the object is still active, which keeps `StopCoroutine` valid. A second `OnTriggerEnter` with no timer running just starts one. The box loop after deactivation still runs as before, and the counter reset, camera swap and arrow enabling are untouched. The program's test adds the source, enters the trigger and expects the panel, camera button and source camera to be active, then clicks ready and expects the main camera, target arrow and target back while the source camera and this object are off. All of that still holds, since `Update` keeps setting the panel active while `dropmsg` is true. A test should additionally pin down three things: after the click the panel is inactive and the remaining-item text is empty; a second trigger entry about two seconds after the first keeps the message up for a full four seconds from that entry; and only one hide timer is ever outstanding.

@@ -15,6 +15,12 @@
 	/// WaitToHideMsg clears it.
 	/// </summary>
 	bool lookbool = false, dropmsg=false;
+
+	/// <summary>
+	/// The single running WaitToHideMsg, so the arrival message has one four-second timer that
+	/// can be restarted or stopped.
+	/// </summary>
+	Coroutine hideMsgRoutine = null;
 	
 	Timer tiRef;
 
@@ -48,11 +54,9 @@
 				tiRef.camButton.gameObject.SetActive(false);
 			}
 			
-		// A new four-second coroutine starts on every frame while the message is up; the first to
-		// finish clears dropmsg.
+		// The message only mirrors dropmsg here; its four-second timer is started once on arrival.
 		if(dropmsg == true)
 			{
-				StartCoroutine(WaitToHideMsg());
 				tiRef.panelGmRef.SetActive(true);
 				tiRef.lastTxt.text = localizedScript.instance.getLocalizedString(29);
 			}
@@ -110,6 +114,16 @@
 			targetgo.SetActive(true);
 			sourcecam.SetActive(false);
 			showboxno = false;
+			// Deactivating the object stops Update, so the HUD it drives is cleared here instead of
+			// being left showing the arrival message and the final count.
+			if(hideMsgRoutine != null)
+			{
+				StopCoroutine(hideMsgRoutine);
+				hideMsgRoutine = null;
+			}
+			dropmsg = false;
+			tiRef.panelGmRef.SetActive(false);
+			tiRef.reamingItemTxt.text = string.Empty;
 			// Deactivating the object does not stop the rest of this call, so the box loop below
 			// still runs.
 			this.gameObject.SetActive(false);
@@ -132,6 +146,12 @@
 		if(other.gameObject.transform.parent.gameObject.name == "Truck")
 		{
 		  dropmsg=true;
+		  // One timer per arrival; a fresh entry restarts it rather than stacking another.
+		  if(hideMsgRoutine != null)
+		  {
+		  	StopCoroutine(hideMsgRoutine);
+		  }
+		  hideMsgRoutine = StartCoroutine(WaitToHideMsg());
 		  lookbool = true;
 		  GameObject.Find("Arrow").GetComponent<Point_To_Source>().enabled = false;
 		  
@@ -213,6 +233,7 @@
 		  {
 		  yield return new WaitForSeconds(4f);
 		   dropmsg = false;
+		   hideMsgRoutine = null;
 		  }
 
 
